The scene's hand-written tables can drift apart without any warning. If an array size is lowered but Layout or Hidden still name a higher element, a blank object is quietly created under that old name. If a name is placed under two parents, the later line silently wins. A name placed under its own descendant would loop the hierarchy. A Moving or Scaling entry that names a button renamed after its handler is never reported. I want Build to reject inconsistent tables up front, with one error listing every problem, before it creates any object.

Build puts the scene together from a few plain tables: Sizes for array lengths, Layout for the hierarchy, Hidden for what starts switched off, and Moving and Scaling for what the start reports. Nothing checks that these agree with each other. The Layout loop splits each line on its colon and calls Key for the parent and for every child. Key returns the registered object or makes a new blank one with a renderer and a collider. The Hidden loop calls Key on each name in the same way. Any name the tables mention therefore always "works", whether or not it means what the author intended.

The cost shows most with element names. Sizes says MedalsButton has 16 entries, and the MedalWall line lists MedalsButton0 to MedalsButton15. Suppose someone lowers that size to 12. Fill then makes MedalsButton0 to MedalsButton11, and the medal loop gives each its Earned and Locked children. The Layout loop reaches MedalsButton12 and Key makes a bare object for it. The rename loop then sees a key starting with MedalsButton and names it Action_M_12. The result is a tappable medal button with no children that sends Action_M(12) for an index that no longer exists. Nothing fails at build time.

Hierarchy mistakes are just as quiet. If a child appears on two Layout lines under different parents, the second assignment to transform.parent wins. If a line places a name under itself, or under one of its own descendants, the engine is asked to build a loop. Moving and Scaling have their own trap. The start compares them with the object's current name, but the rename loop renames every Buttons key and every MedalsButton key after its handler. An entry such as PauseButton in Moving would therefore never match anything.

I want one check that runs before Build creates anything and reports every problem at once in a single InvalidOperationException. Build calls Check as its first statement, ahead of the UICamera line. A bad table then leaves made and the scene untouched, instead of failing halfway with half the objects registered. The tables are all static fields with constant contents, so they are fully initialised by the time Build runs, and nothing in them depends on objects existing.

I considered making each loop defend itself. The Layout loop could skip a second parent, and Key could refuse unknown element names. That would spread the rules over several places and still fail one name at a time. It would also change what Key does for the many handler names, such as Action_Play, that Layout legitimately creates through it. Key, Obj and the loops keep their present behaviour. The check only rejects inputs that were already wrong.

To keep the check and the builder reading Layout identically, I move the parsing into one helper that returns parent and children per line. It keeps the existing rules exactly: only lines containing a colon, the parent trimmed, children split on spaces with empty entries removed. Likewise, one helper splits Hidden on spaces and both line-break characters, as the Hidden loop does now. The Layout loop then walks the parsed pairs and the Hidden loop walks the split names, with the same Key calls and the same order as before.

The Layout rules go into a dictionary from child to parent. A child equal to its own line's parent is reported and left out of the dictionary. A child seen before under a different parent is reported with both parents named. A child repeated under the same parent is harmless and passes, since assigning the same parent twice changes nothing. For cycles, I walk up from each name through the dictionary, keeping a set of names already visited. If the walk comes back to the starting name, that name is reported as placed under its own descendant. A walk that enters a loop not containing its start simply stops, because the members of that loop report themselves. The visited set bounds every walk, so the check cannot spin.

Element names are recognised against Sizes. A name is an element of a key when it starts with that key and the remainder is one or more ASCII digits. I compare the digits character by character rather than with char.IsDigit, so int.Parse never receives a digit it cannot read. When several keys fit, the longest wins. Tshirt_SleveLess1 belongs to Tshirt_SleveLess, not to Tshirt_Sleve, whose remainder "Less1" is not digits anyway. Map0 belongs to Map, while MapChangeBtnParent and MapLockImage match nothing. The check collects every name from Layout parents and children, Hidden, Moving and Scaling. It then reports any element whose index is not below its Sizes entry.

Hidden gets a duplicate check. Listing a name twice does no harm to SetActive, but it usually means the author meant a different name the second time. The Moving and Scaling check uses the same condition as the rename loop: a Buttons key, or a name starting with MedalsButton. The message names the entry, so the fix is obvious.

I walked the current tables through every rule so that today's scene still builds. No child appears under two parents, and no line places a name above itself. Hidden has no repeats. Every element name is in range: MenuItemS0 to 4 against 5, MedalsButton up to 15 against 16, StarY and StarB up to 2 against 3, Text_Conformation up to 2 against 3, BallParticles up to 4 against 5, Powers up to 3 against 4, MadalDoor0 and 1, Map0 and 1, and Tshirt_SleveLess0 and 1 against 2. Moving and Scaling contain no Buttons key and no MedalsButton name; Shadow0 to Shadow4 and the cameras are plain names. Program's call to Scene.Build and its reads of Moving, Scaling and Anchors see exactly what they see today.

Taking the example from before with the new lines: with MedalsButton lowered to 12, Check reports MedalsButton12 through MedalsButton15. Each message says the name lies past the 12 elements Sizes gives MedalsButton, and Build throws before UICamera exists. With PauseButton added to Moving, the report says it is renamed after its handler and so never matches. With a line such as "HUD: Scoreparent" added beside the existing "Scoreparent: AnimationAddScore DispayScore" and "HUD: ..." lines, nothing is reported, because the parent is the same. A line "Scoreparent: HUD" would be reported as placing HUD under its own descendant, once for each name on the loop.

I mend the comments the change touches. The Sizes summary now says element names in the tables must lie within the sizes and that Build checks this first. The Layout summary states the single-parent, no-loop rule. The Hidden summary says each name is listed once. The Build summary says the tables are checked before anything is made. The comment on the Layout loop no longer describes parsing it no longer does itself, and the comment on the Hidden loop keeps its point about line ends, which still holds inside the shared helper.

A test should pin down the checks. The shipped tables build without throwing. Each rule fails on its own with a message naming the offending entry: an out-of-range element, a second parent, a self-parent, a two-step loop, a repeated Hidden name, and a renamed Moving entry. The exception is raised with made still empty. One test should also cover longest-key matching, so that Tshirt_SleveLess2 is judged against Tshirt_SleveLess and a name like MapImage1 against MapImage.

@@ -23,7 +23,10 @@
 	/// Array lengths for Make, keyed by field name. Make reads Sizes[name] for every array field it
 	/// fills, so a null or empty array field missing here makes Fill throw KeyNotFoundException.
 	/// Elements are named by the field name plus their index: MenuItemS gives MenuItemS0 to
-	/// MenuItemS4, the names Layout places under MainMenu.
+	/// MenuItemS4, the names Layout places under MainMenu. An element name in Layout, Hidden,
+	/// Moving or Scaling must lie within these sizes: Build checks this before it makes anything,
+	/// so shrinking a size here without the tables fails at once rather than leaving Key to make
+	/// a blank object under the old element name.
 	/// </summary>
 	static readonly Dictionary<string, int> Sizes = new Dictionary<string, int>
 	{
@@ -50,7 +53,12 @@
 		{ "PrevButton", "Action_Navigate_2" },
 	};
 
-	/// <summary>Each screen and the objects under it: field objects by field name, other buttons by handler.</summary>
+	/// <summary>
+	/// Each screen and the objects under it: field objects by field name, other buttons by handler.
+	/// A name has at most one parent and never sits under itself or one of its own descendants;
+	/// Build rejects a Layout that breaks either rule. A child repeated under the same parent is
+	/// harmless.
+	/// </summary>
 	const string Layout = @"
 HomeScreen: Action_Play Action_Settings Action_Achivments Action_LoadFriends Action_BugShow Action_HelpShow Action_FBShare Action_Facebook Action_MultiLang Action_UserName PRIDALINMoreBtn UserName UserPhoto LoginStatus1 Title
 CoinScreen: NoofCoins CoinFrameAnimation Action_Shop
@@ -81,7 +89,7 @@
 Map0: Net0
 Map1: Net1";
 
-	/// <summary>Objects the code shows before use: hidden when the scene loads.</summary>
+	/// <summary>Objects the code shows before use: hidden when the scene loads. Each name is listed once.</summary>
 	const string Hidden = @"TapToPlayButton PauseButton ZoomButton ReplayButton ForceProgress Scoreparent ScoreBackground DemoCloseButton DemoHand
 LoadingIcon GameOverItems PauseScreen NewHighScore LevelCompatedScreen LevelstartBtn LevelMainMenuBtn LevelContinueBtn LevelResetBtn NewChekpoint
 StarY0 StarY1 StarY2 ConformationWindow TranspartBg Text_Conformation0 Text_Conformation1 Text_Conformation2 MedalScreen Text_YouWonCup AnimatedMedal
@@ -108,10 +116,15 @@
 	/// <summary>
 	/// Order matters throughout. Fill only touches null fields and empty arrays, so each reference
 	/// set by hand must come before the Fill for that script. Layout, renaming and hiding run after
-	/// every script is filled, so each field object already exists under its field name.
+	/// every script is filled, so each field object already exists under its field name. The
+	/// tables are checked first: if they disagree, Build throws InvalidOperationException before
+	/// any object is made or registered.
 	/// </summary>
 	public static void Build()
 	{
+		// Checks Sizes, Layout, Hidden, Moving and Scaling against each other, so a bad table
+		// fails here with every problem listed, before made holds anything.
+		Check();
 		Camera ui = Obj("UICamera", typeof(Camera)).GetComponent<Camera>();
 		GameObject shop = Obj("ShopCamera", typeof(Camera));
 		// The play camera carries Service, and both start disabled. It is tagged MainCamera, the
@@ -273,15 +286,14 @@
 		}
 		Obj("PlayerAnimationControl", typeof(PlayerAnimationControl)).GetComponent<PlayerAnimationControl>().Player = service.PlayerAnimation;
 
-		// Each Layout line reads "parent: child child ...". The leading empty line has no colon
-		// and is skipped. Key creates any name not yet made, so handler names such as Action_Play
-		// become objects with a collider here. A parent line may come after the line that places
-		// that parent, as MedalWall does, because only the final hierarchy matters.
-		foreach (string line in Layout.Split('\n').Where(l => l.Contains(':')))
-		{
-			string[] parts = line.Split(':');
-			Transform parent = Key(parts[0].Trim()).transform;
-			foreach (string child in parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries)) Key(child).transform.parent = parent;
+		// Each Layout line reads "parent: child child ...", parsed by Tree, the same parse Check
+		// has already validated. Key creates any name not yet made, so handler names such as
+		// Action_Play become objects with a collider here. A parent line may come after the line
+		// that places that parent, as MedalWall does, because only the final hierarchy matters.
+		foreach (KeyValuePair<string, string[]> line in Tree())
+		{
+			Transform parent = Key(line.Key).transform;
+			foreach (string child in line.Value) Key(child).transform.parent = parent;
 		}
 		// Renames button objects after the handler they send, because tap dispatch uses the hit
 		// collider's object name. PauseButton becomes Action_Pause, and MedalsButton3 becomes
@@ -292,9 +304,9 @@
 			if (Buttons.ContainsKey(m.Key)) m.Value.name = Buttons[m.Key];
 			else if (m.Key.StartsWith("MedalsButton")) m.Value.name = "Action_M_" + m.Key.Substring("MedalsButton".Length);
 		}
-		// Splits on spaces and both line-break characters, so the verbatim string's line ends
-		// never stick to a name. A name not yet made is created by Key and then hidden.
-		foreach (string name in Hidden.Split(new[] { ' ', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)) Key(name).SetActive(false);
+		// Names splits on spaces and both line-break characters, so the verbatim string's line
+		// ends never stick to a name. A name not yet made is created by Key and then hidden.
+		foreach (string name in Names(Hidden)) Key(name).SetActive(false);
 
 		// The UI camera sits at z -10, with screens laid out around the origin: MainMenu 8 up,
 		// CoinPurchaseScreen and FriendList 8 down, SettingScreen 14 right, GameOverScreen 16
@@ -336,6 +348,76 @@
 	}
 
 	/// <summary>
+	/// Checks the tables against each other before anything is made, and throws one
+	/// InvalidOperationException naming every problem found. Without it a mistake passes
+	/// silently: Key makes a blank object for a stale element name, the last Layout line wins
+	/// when a name is placed under two parents, and a name under its own descendant loops the
+	/// hierarchy.
+	/// </summary>
+	static void Check()
+	{
+		List<string> problems = new List<string>();
+		// Each child's parent, from Layout. A child under itself is reported and kept out, so the
+		// walk below cannot start on it.
+		Dictionary<string, string> parentOf = new Dictionary<string, string>();
+		foreach (KeyValuePair<string, string[]> line in Tree())
+			foreach (string child in line.Value)
+			{
+				if (child == line.Key)
+				{
+					problems.Add("Layout places " + child + " under itself");
+					continue;
+				}
+				string parent;
+				if (!parentOf.TryGetValue(child, out parent)) parentOf[child] = line.Key;
+				else if (parent != line.Key) problems.Add("Layout places " + child + " under both " + parent + " and " + line.Key);
+			}
+		// Walks up from each name. Coming back to the start means the name sits under its own
+		// descendant; every name on such a loop reports itself. The seen set ends every walk.
+		foreach (string name in parentOf.Keys)
+		{
+			HashSet<string> seen = new HashSet<string> { name };
+			string up;
+			for (string at = name; parentOf.TryGetValue(at, out up); at = up)
+				if (!seen.Add(up))
+				{
+					if (up == name) problems.Add("Layout places " + name + " under its own descendant");
+					break;
+				}
+		}
+		foreach (IGrouping<string, string> twice in Names(Hidden).GroupBy(n => n).Where(g => g.Count() > 1))
+			problems.Add("Hidden lists " + twice.Key + " " + twice.Count() + " times");
+		// Element names must lie within their array: MedalsButton15 needs a MedalsButton size of
+		// at least 16.
+		IEnumerable<string> named = Tree().SelectMany(l => new[] { l.Key }.Concat(l.Value)).Concat(Names(Hidden)).Concat(Moving).Concat(Scaling);
+		foreach (string name in named.Distinct())
+		{
+			string array = Indexed(name);
+			if (array != null && int.Parse(name.Substring(array.Length)) >= Sizes[array])
+				problems.Add(name + " lies past the " + Sizes[array] + " elements Sizes gives " + array);
+		}
+		// The start matches Moving and Scaling by current object name, and these keys are renamed
+		// after their handlers, with the same test the rename loop in Build uses.
+		foreach (string name in Moving.Concat(Scaling))
+			if (Buttons.ContainsKey(name) || name.StartsWith("MedalsButton"))
+				problems.Add(name + " is renamed after its handler, so Moving and Scaling never match it");
+		if (problems.Count > 0) throw new InvalidOperationException("Scene tables are inconsistent:\n" + string.Join("\n", problems));
+	}
+
+	/// <summary>
+	/// Layout as parent and children, one pair per line. Lines without a colon, such as the
+	/// leading empty one, are skipped; the parent is trimmed and children are split on spaces.
+	/// </summary>
+	static List<KeyValuePair<string, string[]>> Tree()
+	{
+		return Layout.Split('\n').Where(l => l.Contains(':')).Select(l => l.Split(':'))
+			.Select(p => new KeyValuePair<string, string[]>(p[0].Trim(), p[1].Split(' ', StringSplitOptions.RemoveEmptyEntries))).ToList();
+	}
+
+	/// <summary>The names in a table such as Hidden, split on spaces and both line-break characters.</summary>
+	static string[] Names(string table) { return table.Split(new[] { ' ', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries); }
+
+	/// <summary>
 	/// Sets the world position, so a screen keeps the given coordinates even after Layout has
 	/// parented it under another.
 	/// </summary>
@@ -433,4 +515,15 @@
 		if (type == typeof(List<GameObject>)) return new List<GameObject>();
 		return null;
 	}
+
+	/// <summary>
+	/// The Sizes key a name is an element of: the key followed only by ASCII digits, the longest
+	/// such key when several fit, so Tshirt_SleveLess1 belongs to Tshirt_SleveLess. Null for a
+	/// name that is no element, such as MapLockImage or Shadow0.
+	/// </summary>
+	static string Indexed(string name)
+	{
+		return Sizes.Keys.Where(k => name.Length > k.Length && name.StartsWith(k, StringComparison.Ordinal) && name.Substring(k.Length).All(c => c >= '0' && c <= '9'))
+			.OrderByDescending(k => k.Length).FirstOrDefault();
+	}
 }
